Outside code cannot tell how a delete, duplicate or reverse chosen from a flow's context menu ended. A delete that the flow manager refuses just does nothing, so the user gets no explanation, and the flow produced by duplicate or reverse is never made known, so nobody can select it or offer to rename it. The controller should tell interested listeners, once per click, which of these three operations finished, on which flow, whether it was carried out, and which new flow came out of it. Without listeners, the menu should behave as it does today.

The controller turns menu clicks into calls on the flow manager and on its helpers. For three of those clicks, delete, duplicate and reverse, the result is decided or produced behind the manager, and the handlers let that result go. I want to make it available to whoever built the controller, without changing what the operations themselves do.

Delete is the plainest case. The handler asks `CanDeleteFlow`, and when the answer is false it returns at once. No command is created, which is right, but nothing else happens either. From the user's side a refused delete looks the same as a click that got lost, and no outside code has a hook from which to explain it.

Duplicate and reverse lose something different. Each hands the manager a lambda that builds the new flow, and the handler ends there. The new flow exists only as the lambda's return value, so the controller never holds it. Anyone who wants to select the copy, or open a rename box for it, would have to guess from the manager's side which flow came from this menu.

The other clicks don't have this gap. Rename already leaves the class through `RenameRequested`, the header comment says that visibility is reported by the flow through `VisibleChanged`, and editing a path is a matter for the manipulation state. So I limit the report to the three operations that go to the manager. Announcing show or hide again would give listeners two sources for the same fact.

I choose one event, `OperationFinished`, with an argument object that carries the operation, the flow the menu belongs to, whether it was performed, and the created flow if there is one. Separate events for a refused delete and for a created flow would also work, but a listener that shows a status message would then need several subscriptions and would still not learn that a delete went through. One event with a small enum keeps the rule simple: one click, one report.

The event belongs to the concrete class and not to `IFlowContextMenuController`. Extending the interface would force every other implementation, including any test doubles, to follow. The container configuration constructs `FlowContextMenuController` directly with its eight arguments, so it is a natural place to attach a listener. The constructor keeps its parameters, and that call compiles as before. The cost is that code holding only the interface can't subscribe, and the comment on the event says so.

The moment of the report matters for the creating operations. Raising from inside the lambda would be shorter, but at that point the manager has not yet been given the flow, let alone registered it. A listener that tries to select it could fail. I therefore capture the flow in a local variable inside the lambda and raise only after `CreateFlow` has returned.

The capture must not change when the copy is made. The existing comment in the duplicate handler says that the copy is made only when the manager invokes the delegate, and that stays true: the shared helper takes a `Func<IFlow>` and calls it only from within the lambda it passes on. The manager receives the same flow that the duplicator or reverser returned, because the lambda stores it and returns it unaltered.

Take a flow A that the manager won't delete. Under the present lines, `CanDeleteFlow` gives false, the handler returns, and no trace is left. Under the new ones the same check gives false, still no command is created, and listeners receive `Delete`, flow A, `Performed` false and a null `CreatedFlow`. If the manager agrees, the command is executed first, and then the report has `Performed` true, again with a null `CreatedFlow`.

Now take duplicate on flow A, where the duplicator returns B. Today the manager obtains B from the lambda and the handler ends. With the new helper the manager obtains the same B, and after `CreateFlow` returns, listeners receive `Duplicate`, flow A, `Performed` true and `CreatedFlow` B. Reverse takes the same path with `Reverse` as the operation and the reversed flow as the result.

The manager might also return without having invoked the delegate. Then the local variable is still null and the report says `Performed` false, which matches a refused delete. If the manager put the work off until later, that report would come too early. I take it that it creates the flow during the call, which is probable but still has to be checked. The comment on `Performed` is worded to stay accurate either way: no flow had been created when the manager returned.

Exceptions keep their course. If the executor, the duplicator or the manager throws, the exception leaves the handler as it does now and no report follows, since raising comes last. An exception from a listener reaches the view's click, but only after the operation is complete, so it can't leave a delete or a copy half done. I don't catch either kind, because hiding them here would take away information that the caller gets today.

A delete may well cause this controller to be disposed before `Execute` returns. The report still goes out then, and I think that is right: the click was accepted and its outcome is what the listener is waiting for. Dispose is concerned with the handlers this class attached to the view and the flow, not with the subscribers of its own events. With no subscriber, the null check makes the raise do nothing, so existing users see the same behaviour as before.

Tests should pin the refused delete first: one report with `Performed` false, and neither the factory nor the executor called. An accepted delete should report only after `Execute` has run. For duplicate and reverse, a fake manager that invokes the delegate should lead to one report carrying the very instance it received, raised after `CreateFlow` has returned, and a fake that ignores the delegate should lead to `Performed` false. A last case runs all three clicks without a listener and checks that the calls to the collaborators are those made today.

@@ -4,7 +4,8 @@
  * flow's Visible property, or the RenameRequested event for outside handling. The enabled state of
  * Show and Hide mirrors the flow's visibility: it is set at construction and refreshed whenever
  * the flow reports VisibleChanged. The constructor subscribes to every view and flow event, and
- * Dispose removes the same handlers.
+ * Dispose removes the same handlers. How a delete, duplicate or reverse ended, and which flow it
+ * created, is reported through OperationFinished.
  */
 using System;
 using RallaLia.Extensibility;
@@ -17,6 +18,52 @@
 
 namespace RallaLia.PKM.Flows.Producer
 {
+    /// <summary>
+    /// The context-menu operations that go to the flow manager and whose outcome is reported.
+    /// </summary>
+    public enum FlowContextMenuOperation
+    {
+        Delete,
+        Duplicate,
+        Reverse
+    }
+
+    /// <summary>
+    /// Tells how one context-menu operation on a flow ended.
+    /// </summary>
+    public sealed class FlowContextMenuOperationEventArgs : EventArgs
+    {
+        public FlowContextMenuOperationEventArgs(
+            FlowContextMenuOperation operation,
+            IFlow flow,
+            Boolean performed,
+            IFlow createdFlow)
+        {
+            Operation = operation;
+            Flow = flow;
+            Performed = performed;
+            CreatedFlow = createdFlow;
+        }
+
+        public FlowContextMenuOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The flow the menu belongs to, not the one that was created.
+        /// </summary>
+        public IFlow Flow { get; private set; }
+
+        /// <summary>
+        /// False when the manager refused the deletion, or when no flow had been created by the
+        /// time the manager returned.
+        /// </summary>
+        public Boolean Performed { get; private set; }
+
+        /// <summary>
+        /// The new flow of a duplicate or reverse; null for a delete or when nothing was created.
+        /// </summary>
+        public IFlow CreatedFlow { get; private set; }
+    }
+
     public sealed class FlowContextMenuController : IFlowContextMenuController, IDisposable
     {
         public FlowContextMenuController(
@@ -58,6 +105,12 @@
         public event EventHandler RenameRequested;
 
         /// <summary>
+        /// Raised once per delete, duplicate or reverse click, after the operation has ended. It is
+        /// offered by this class only and is not part of IFlowContextMenuController.
+        /// </summary>
+        public event EventHandler<FlowContextMenuOperationEventArgs> OperationFinished;
+
+        /// <summary>
         /// Dispose disables show and hide and unsubscribes; not on the view's Closed, which Mono
         /// raises before the item's Click.
         /// </summary>
@@ -116,22 +169,26 @@
         private void HandleViewDeleteClicked(Object sender, EventArgs e)
         {
             // Asks the manager first, and when it refuses, no command is created or executed at
-            // all.
+            // all; the refusal is only reported.
             if (!m_FlowManager.CanDeleteFlow(m_Flow))
             {
+                RaiseOperationFinished(FlowContextMenuOperation.Delete, false, null);
                 return;
             }
 
             // Deletion goes through the undo executor as a command built for this manager and
             // flow, so it can be undone.
             m_UndoableCommandExecutor.Execute(m_DeleteFlowCommandFactory.Create(m_FlowManager, m_Flow));
+            RaiseOperationFinished(FlowContextMenuOperation.Delete, true, null);
         }
 
         private void HandleViewDuplicateClicked(Object sender, EventArgs e)
         {
             // The manager gets a delegate rather than a ready flow, so the copy of m_Flow is made
             // only when the manager invokes it.
-            m_FlowManager.CreateFlow(() => m_FlowDuplicator.Duplicate(m_Flow));
+            CreateFlowAndReport(
+                FlowContextMenuOperation.Duplicate,
+                () => m_FlowDuplicator.Duplicate(m_Flow));
         }
 
         private void HandleViewRenameClicked(Object sender, EventArgs e)
@@ -146,7 +203,41 @@
         /// </summary>
         private void HandleViewReverseClicked(Object sender, EventArgs e)
         {
-            m_FlowManager.CreateFlow(() => m_FlowReverser.Reverse(m_Flow));
+            CreateFlowAndReport(
+                FlowContextMenuOperation.Reverse,
+                () => m_FlowReverser.Reverse(m_Flow));
+        }
+
+        /// <summary>
+        /// Lets the manager create a flow and reports the result. The report waits until the
+        /// manager has returned, so listeners never get a flow the manager is still working on.
+        /// </summary>
+        private void CreateFlowAndReport(FlowContextMenuOperation operation, Func<IFlow> createFlow)
+        {
+            // Stays null when the manager does not invoke the delegate.
+            IFlow createdFlow = null;
+            m_FlowManager.CreateFlow(
+                () =>
+                {
+                    createdFlow = createFlow();
+                    return createdFlow;
+                });
+
+            RaiseOperationFinished(operation, createdFlow != null, createdFlow);
+        }
+
+        private void RaiseOperationFinished(
+            FlowContextMenuOperation operation,
+            Boolean performed,
+            IFlow createdFlow)
+        {
+            EventHandler<FlowContextMenuOperationEventArgs> handler = OperationFinished;
+            if (handler != null)
+            {
+                handler(
+                    this,
+                    new FlowContextMenuOperationEventArgs(operation, m_Flow, performed, createdFlow));
+            }
         }
 
         private void HandleViewShowFlowClicked(Object sender, EventArgs e)
